When a booking passes through more than one of the requested transit points inside the time window, the transit point filter reports only the earliest of them. A passenger who changes planes in the same city on the way out and on the way back, or at two listed cities on one trip, is shown with a single arrival, and the later ones are silently lost. The filter should report every transit arrival that qualifies, in travel order. What counts as a transit point must stay as it is, and bookings with one match or none must give the same result as today.

GetMatchSegments walks the segments of a booking in order, discards those that fail a check, and on the first survivor returns a new list holding just that segment paired with itself. The return type is a list of pairs, so the contract already allows several answers, yet this code can only ever produce one or none. Nothing in the data calls for that limit; it comes purely from the return statement sitting inside the loop.

The loss shows on an ordinary round trip. Take segments LHR to DOH, DOH to SIN, SIN to DOH and DOH to LHR, with departure code LHR, destination code SIN, Doha as the requested location and a window wide enough for the whole trip. The loop stops before Length - 1, so it can look at three arrivals: DOH, SIN and DOH. Today it returns at the first DOH and the answer is one pair, the outbound segment. With collection, the first DOH is added, SIN is skipped because it is the destination code, the second DOH is added, and the answer is two pairs in travel order. The final landing at LHR is never examined in either version.

A one-way trip behaves the same way. For LHR to DOH, DOH to SIN and SIN to SYD, with destination SYD and both Doha and Singapore requested, the present lines answer with DOH alone, while the new lines answer with DOH and then SIN. If the window only covers the SIN arrival, both versions give the single SIN pair, because the earlier arrival fails the time check and the scan simply moves on.

I want to gather matches into a local list and return it after the loop. The alternative of returning one pair that stretches from the first match to the last would keep a single result, but it would misstate the facts: the existing comment says a transit point is a single arrival, which is why the same segment fills both ends. A stretched pair would read as a journey between two places. One pair per arrival keeps that meaning intact and lets the reader of the result tell the visits apart.

The no-match case deserves care. Today it returns EmptySegmentPairList, and a consumer might conceivably compare against that shared instance, so I keep returning it when nothing has been collected instead of handing back a fresh empty list. The collected list is created per call, so appending to it never touches the shared one. Bookings with exactly one match still receive a new list with one pair, just as now.

The two endpoint checks sit inline as consecutive ifs, each with its own continue. Once the body no longer ends at the first hit, I would like it to read as a plain sequence of filters followed by an add, so I move the rule that an arrival at the booking's departure or destination code is not a transit point into a small private method. The logic stays identical: each comparison runs only when the corresponding code is non-empty, and matching either one excludes the segment. With an empty DestinationCode, only the departure comparison can exclude anything, exactly as before.

The visible consequence is that consumers can now get more than one pair for a booking. The base class probably iterates over whatever list it receives, since the type is a list, but that still has to be checked, as does any display that assumes one row per booking. The scan also continues past the first match, so arrival times, and places where they are needed, are looked up for later segments too; a booking has few segments, so I accept that. The opening comment describes the first-match behaviour and has to be corrected along with the code.

Tests should pin the round trip giving two pairs in order, with both ends of each pair being the same segment, and the one-way trip with two listed cities. They should also cover one qualifying arrival giving one pair, no qualifying arrival giving the shared empty list, and arrivals at the departure code, the destination code and the final segment never appearing even when their cities are requested.

@@ -2,8 +2,9 @@
  * Decides whether a booking passes through a listed transit point within a time window, once in
  * SQL and once in memory. The SQL keeps segments whose arrival code is in the `cte` set. It also
  * requires the booking's earliest arrival to be before placeholder {1} and its latest arrival to
- * be after {0}. `GetMatchSegments` then scans segments in order and returns the first arrival that
- * passes every check, or the shared empty list.
+ * be after {0}. `GetMatchSegments` then scans segments in order and returns one pair for every
+ * arrival that passes all checks, in travel order, or the shared empty list when none does. A
+ * booking that passes through listed transit points several times therefore yields several pairs.
  */
 using BrivoLio;
 using BelbeRix;
@@ -33,18 +34,15 @@
 			var codes = PassengerTrackerService.GetLocationCodes(locations);
 			var cityCodes = codes.Item1;
 			var countryCodes = codes.Item2;
+			// One booking can pass through several listed transit points, or through the same one
+			// on the way out and on the way back, so every match is collected.
+			var matches = new List<(GdsFlightSegment, GdsFlightSegment)>();
 			// The bound `Length - 1` leaves out the last segment's arrival, so the trip's final
 			// landing never counts as a transit point.
 			for(var i = 0; i < segments.Length - 1; i++)
 			{
 				var segment = segments[i];
-				// An arrival back at the booking's departure or destination code is an endpoint,
-				// not a transit point. The check runs only when that code is non-empty.
-				if(gdsBooking.DepartureCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DepartureCode)
-				{
-					continue;
-				}
-				if(gdsBooking.DestinationCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DestinationCode)
+				if(IsBookingEndpoint(gdsBooking, segment))
 				{
 					continue;
 				}
@@ -62,12 +60,24 @@
 				}
 				// A transit point is a single arrival, so the same segment fills both ends of the
 				// pair.
-				return new List<(GdsFlightSegment, GdsFlightSegment)>
-				{
-					(segment, segment)
-				};
+				matches.Add((segment, segment));
 			}
-			return EmptySegmentPairList;
+			if(matches.Count == 0)
+			{
+				return EmptySegmentPairList;
+			}
+			return matches;
+		}
+		
+		// An arrival back at the booking's departure or destination code is an endpoint, not a
+		// transit point. Each code is compared only when it is non-empty.
+		private static bool IsBookingEndpoint(GdsBooking gdsBooking, GdsFlightSegment segment)
+		{
+			if(gdsBooking.DepartureCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DepartureCode)
+			{
+				return true;
+			}
+			return gdsBooking.DestinationCode.IsNotEmpty() && segment.ArrivalCode == gdsBooking.DestinationCode;
 		}
 	}
 }
